In this lava hazard chunk, the ground enemy at (42, 18) carries a random invader weapon only when the layout's mirroring agrees with the right-to-left setting. When the two disagree, no ground enemy gets one, so those runs lose that bit of variety. Please have the ground enemy at (5, 40) carry the random weapon in that case. There should be one such enemy in every orientation and never two. Layouts where the settings agree must play as they do today, and positions and other spawn settings must stay put.

PopulateEntities places three ground enemies, and only the one at (42, 18) can ever receive something from GetRandomInvaderWeapon. Its weapon argument is a conditional on IsLayoutMirrored == IsRightToLeft, with null on the other branch. The enemies at (21, 40) and (5, 40) are passed a literal null. So half of the flag combinations yield a chunk with no randomly armed ground enemy, although nothing in the method makes up for that elsewhere. The condition is deliberate, since it keeps the weapon off that particular enemy in some orientations, but the chunk offers no counterpart for them.

The simplest idea would be to drop the condition and always arm the enemy at (42, 18). I don't want that, because the check most likely exists to keep that spot from being armed when the chunk is approached from the other side. Giving the weapon to another enemy respects it. Of the two remaining candidates, (5, 40) is the natural one: it sits near x 0, whereas (42, 18) has the highest x of the three, so the armed enemy moves to the opposite end of the layout. The one at (21, 40) is in between and stays at null.

I also considered a constructor option to choose the armed enemy. The program builds this chunk with the parameterless constructor, both when picking a chunk and when cloning one, so an option held on the instance would be lost in a clone unless that code changed too. The class is also Serializable, and a new field would alter what gets stored. Deriving the choice from the two existing flags avoids both problems. I'll put the comparison in a private property with no backing field, HasMatchingDirectionFlags, and the weapon choice in a small helper, GetInvaderWeaponOrNull, so the nullable cast is written once and the two spawns can't drift apart.

Take both flags false. Today the comparison is true, (42, 18) gets a random weapon and (5, 40) gets null; the new lines give exactly that. Now take IsLayoutMirrored true and IsRightToLeft false. Today all three ground enemies get null. With the new lines (42, 18) still gets null, (21, 40) still gets null, and (5, 40) gets the random weapon. Both flags true behaves like both false, and the remaining mixed case behaves like the first mixed one. Because one spawn uses the property and the other its negation, two armed enemies are impossible.

One side effect deserves attention. GetRandomInvaderWeapon is called only when the helper is told to arm the enemy, so matching flags still mean a single call, made while the arguments for the first ground spawn are evaluated, as now. Differing flags go from no call to one, at the last ground spawn. If that method draws from a generator shared with other content, which is probable, later random results in those orientations will shift. That follows from the requested behaviour, and it leaves the matching orientations alone.

A test should run all four flag combinations and check that exactly one ground enemy is given a non-null weapon, at (42, 18) when the flags agree and at (5, 40) when they differ, with positions and the boolean arguments unchanged. The comments describing a single conditional enemy become false, so the file header and the method summary need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Defines a lava hazard chunk that loads hazard_lava_6, registers four camera zones and places a
- * lava rock spawner with air and ground enemies. Most spawns are fixed, but one ground enemy's
- * weapon depends on the chunk's IsLayoutMirrored and IsRightToLeft flags.
+ * lava rock spawner with air and ground enemies. Spawn positions are fixed, but the chunk's
+ * IsLayoutMirrored and IsRightToLeft flags decide which of two ground enemies carries a random
+ * invader weapon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +34,26 @@
         }
 
         /// <summary>
-        /// The ground enemy at (42, 18) gets a random invader weapon only when IsLayoutMirrored
-        /// equals IsRightToLeft, for example both false or both true. If the two flags differ, it
-        /// gets null. The cast to InvaderWeaponType? gives both branches of the conditional a
-        /// common nullable type.
+        /// True when IsLayoutMirrored equals IsRightToLeft, so both false or both true.
+        /// </summary>
+        private bool HasMatchingDirectionFlags
+        {
+            get { return IsLayoutMirrored == IsRightToLeft; }
+        }
+
+        /// <summary>
+        /// Picks a random invader weapon if the enemy should carry one, otherwise returns null. The
+        /// cast gives both branches of the conditional a common nullable type.
+        /// </summary>
+        private InvaderWeaponType? GetInvaderWeaponOrNull(bool isCarrier)
+        {
+            return isCarrier ? (InvaderWeaponType?)GetRandomInvaderWeapon() : null;
+        }
+
+        /// <summary>
+        /// Exactly one ground enemy gets a random invader weapon. It is the one at (42, 18) when
+        /// the direction flags match, and the one at (5, 40) when they differ. The ground enemy at
+        /// (21, 40) always gets null.
         /// </summary>
         public override void PopulateEntities()
         {
@@ -50,9 +67,9 @@
             SpawnGenericEnemy_Air(new Vector2(33, 29), false, false, true);
             
             //Ground creatures
-            SpawnGenericEnemy_Ground(new Vector2(42, 18), false, ((IsLayoutMirrored == IsRightToLeft) ? (InvaderWeaponType?)GetRandomInvaderWeapon() : null), true, false);
+            SpawnGenericEnemy_Ground(new Vector2(42, 18), false, GetInvaderWeaponOrNull(HasMatchingDirectionFlags), true, false);
             SpawnGenericEnemy_Ground(new Vector2(21, 40), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(5, 40), false, null, true, false);
+            SpawnGenericEnemy_Ground(new Vector2(5, 40), false, GetInvaderWeaponOrNull(!HasMatchingDirectionFlags), true, false);
         }
     }
 }
